The education certificate prints the student's eight values as bare text, with nothing on the page saying what each one is. Father's name and mother's name sit side by side in the same row, as do the student number and the class code, so a reader has to guess which is which. Each value should have a Turkish caption and its own line beneath the title, with caption and value next to each other and enough width for a long name. The bound columns, their order, the title and the page break after every student should stay as they are.

The page today consists of a title and eight text boxes. Six of the boxes stand at top 0.25, each 1.2 wide, and the other two, `txtDogumYeri` and `txtDogumTarihi`, stand at top 0.45, each 1.5 wide. The only fixed text in the layout is `lblBaslik`. Every other control is a `TextBox` filled from a column, so the paper carries values with nothing to explain them.

For some columns that is merely untidy, but for others it makes the certificate ambiguous. Take a record whose `BabaAdi` is "Deniz" and whose `AnaAdi` is "Yüksel". The present lines print "Deniz" at left 4.8 and "Yüksel" at left 6, both at top 0.25. Both names can belong to either parent, and nothing on the page settles it. `Numarasi` and `SinifKodu` at left 2.4 and 3.6 have the same weakness.

The first row also leaves no space for captions. Six boxes of 1.2 use up the whole 7.2 print width, so a caption beside a value would have to come out of that 1.2. A full name in `txtAdiSoyadi` is already tight there. Captions therefore need a different arrangement, and adding a few labels between the present boxes is not enough.

I considered keeping the two rows and putting a row of captions above each. That solves the naming but keeps the 1.2 width, and it gives a table heading over a single record, which is an odd way to read a certificate. One line per column, with the caption on the left and the value on the right, suits a page that describes exactly one student. It also gives every value the same generous width.

So I split the 7.2 into a caption column of 2 and a value column of 5.2, and keep the 0.2 row height the boxes already have. The rows start directly under the title, at its top plus its height, which is 0.25. Keeping the present order of the columns, `TCKimlikNo` stays at 0.25, `AdiSoyadi` goes to 0.45, `Numarasi` to 0.65 and `SinifKodu` to 0.85. `BabaAdi` follows at 1.05, `AnaAdi` at 1.25, `DogumYeri` at 1.45 and `DogumTarihi` at 1.65.

With those positions the same record reads "Baba Adı" and "Deniz" on one line, then "Ana Adı" and "Yüksel" on the next. The value of `AdiSoyadi` gets 5.2 instead of 1.2. A two-part surname is then far less likely to wrap.

Writing all this as plain assignments would mean six lines for each of eight labels on top of the six lines each box already has. The eight blocks of each kind would differ only in a column name, a caption and a top. Inserting a column later would mean recalculating every top below it by hand. I prefer a small method, `SatirEkle`, that places one row and returns the top of the next. A second method, `AlanlariYerlestir`, then lists the eight columns in print order, and a new column costs one line there.

The control names follow a pattern I can rely on. Each box is named "txt" plus its `DataField`, for example `txtSinifKodu` for `SinifKodu`, and this holds for all eight. `SatirEkle` can therefore derive both properties from the column name, and every box ends up with the name and binding it has now. The new labels take "lbl" plus the column name, and none of these collides with `lblBaslik`.

The block that holds the layout is marked as designer code, and a call to a helper method does not belong among its plain assignments, because a visual designer probably cannot read it back. I therefore leave `InitializeComponent` to create the controls and lay out the title, and the constructor calls `AlanlariYerlestir` straight afterwards. The report object is still fully laid out when the constructor returns, so code that creates and runs it has nothing extra to do. The constructor's signature does not change.

The boxes must not be added to the detail section twice. They are already in its control collection by the time the constructor continues, so `SatirEkle` only sets their properties and adds nothing but the label it creates. The `NewPage.After` setting on the section is not affected, so each record still ends its page.

The section height has to follow the rows. It is 0.65 now, which covers the title and two rows. `InitializeComponent` sets it to 0.25 for the title alone, and `AlanlariYerlestir` then sets it to the top returned by the last row, which is 1.85 for eight rows. Deriving it from the rows means it cannot fall out of step when a column is added. The repeated float additions can leave a tiny rounding difference, which is far too small to matter in print.

An empty column now behaves a little differently on paper. If `AnaAdi` has no value, the present page shows only a gap at the right end of the first row. The new page shows "Ana Adı" with nothing beside it, which tells the reader that the value is missing. I think that is right for a certificate, so captions are always printed and no row is hidden. The comments that describe two rows and a height of 0.65 become false, so they change along with the layout.

A test can construct the report and inspect the detail section without running it against data. It should find seventeen controls: the title, eight labels and eight boxes. Each box should keep its name and `DataField`, and it should share its top with the label for the same column. The section height should be 1.85 within a small tolerance. One printed page with a long `AdiSoyadi` is still worth a look by eye, to confirm that the captions and the Turkish letters come out properly in the font that is used.

@@ -1,7 +1,7 @@
 /*
  * Layout of the education certificate (RaporOgrenimBelgesi), which binds it to the OGRBELGE table of
- * PRC_GNL_Rapor_OgrenimBelgesi_Report: one page per student with the title and the student's
- * identity columns that the other certificates of this part bind.
+ * PRC_GNL_Rapor_OgrenimBelgesi_Report: one page per student with the title and, each on a
+ * captioned row, the student's identity columns that the other certificates of this part bind.
  */
 using System;
 using System.ComponentModel;
@@ -10,15 +10,16 @@
 namespace CyteTra.KRM.Report.Raporlar
 {
     /// <summary>
-    /// Prints one page per record: a fixed title across the full 7.2 print width sits over two rows
-    /// of text boxes, each filled from the column its DataField names, and the page breaks after
-    /// every record.
+    /// Prints one page per record: a fixed title across the full 7.2 print width sits over eight
+    /// rows, each a caption and a text box filled from the column its DataField names, and the page
+    /// breaks after every record.
     /// </summary>
     public class rptOgrenimBelgesi : ActiveReport3
     {
         public rptOgrenimBelgesi(string dersYiliID, Tasdikname_OgrenimBelgesiTurleri turu, Tasdikname_OgrenimBelgesiOptions options)
         {
             InitializeComponent();
+            AlanlariYerlestir();
         }
 
         #region ActiveReports Designer generated code
@@ -35,8 +36,8 @@
         private TextBox txtDogumTarihi;
 
         /// <summary>
-        /// The detail height of 0.65 is the 0.25 title plus two 0.2 rows placed at tops 0.25 and
-        /// 0.45. The six 1.2-wide boxes in the first row fill it exactly: 6 × 1.2 = 7.2.
+        /// Creates the controls and lays out the title only, so the detail height is the 0.25 of the
+        /// title. AlanlariYerlestir places the text boxes below it and extends the height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,61 +67,13 @@
                 this.txtDogumTarihi});
             this.detail.Name = "detail";
             this.detail.NewPage = NewPage.After;
-            this.detail.Height = 0.65F;
+            this.detail.Height = 0.25F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
             this.lblBaslik.Text = "ÖĞRENİM BELGESİ";
             this.lblBaslik.Top = 0F;
             this.lblBaslik.Width = 7.2F;
-            this.txtTCKimlikNo.DataField = "TCKimlikNo";
-            this.txtTCKimlikNo.Height = 0.2F;
-            this.txtTCKimlikNo.Left = 0F;
-            this.txtTCKimlikNo.Name = "txtTCKimlikNo";
-            this.txtTCKimlikNo.Top = 0.25F;
-            this.txtTCKimlikNo.Width = 1.2F;
-            this.txtAdiSoyadi.DataField = "AdiSoyadi";
-            this.txtAdiSoyadi.Height = 0.2F;
-            this.txtAdiSoyadi.Left = 1.2F;
-            this.txtAdiSoyadi.Name = "txtAdiSoyadi";
-            this.txtAdiSoyadi.Top = 0.25F;
-            this.txtAdiSoyadi.Width = 1.2F;
-            this.txtNumarasi.DataField = "Numarasi";
-            this.txtNumarasi.Height = 0.2F;
-            this.txtNumarasi.Left = 2.4F;
-            this.txtNumarasi.Name = "txtNumarasi";
-            this.txtNumarasi.Top = 0.25F;
-            this.txtNumarasi.Width = 1.2F;
-            this.txtSinifKodu.DataField = "SinifKodu";
-            this.txtSinifKodu.Height = 0.2F;
-            this.txtSinifKodu.Left = 3.6F;
-            this.txtSinifKodu.Name = "txtSinifKodu";
-            this.txtSinifKodu.Top = 0.25F;
-            this.txtSinifKodu.Width = 1.2F;
-            this.txtBabaAdi.DataField = "BabaAdi";
-            this.txtBabaAdi.Height = 0.2F;
-            this.txtBabaAdi.Left = 4.8F;
-            this.txtBabaAdi.Name = "txtBabaAdi";
-            this.txtBabaAdi.Top = 0.25F;
-            this.txtBabaAdi.Width = 1.2F;
-            this.txtAnaAdi.DataField = "AnaAdi";
-            this.txtAnaAdi.Height = 0.2F;
-            this.txtAnaAdi.Left = 6F;
-            this.txtAnaAdi.Name = "txtAnaAdi";
-            this.txtAnaAdi.Top = 0.25F;
-            this.txtAnaAdi.Width = 1.2F;
-            this.txtDogumYeri.DataField = "DogumYeri";
-            this.txtDogumYeri.Height = 0.2F;
-            this.txtDogumYeri.Left = 0F;
-            this.txtDogumYeri.Name = "txtDogumYeri";
-            this.txtDogumYeri.Top = 0.45F;
-            this.txtDogumYeri.Width = 1.5F;
-            this.txtDogumTarihi.DataField = "DogumTarihi";
-            this.txtDogumTarihi.Height = 0.2F;
-            this.txtDogumTarihi.Left = 1.5F;
-            this.txtDogumTarihi.Name = "txtDogumTarihi";
-            this.txtDogumTarihi.Top = 0.45F;
-            this.txtDogumTarihi.Width = 1.5F;
             //
             // rptOgrenimBelgesi
             //
@@ -131,5 +84,51 @@
         }
 
         #endregion
+
+        // The caption and value columns together fill the print width: 2 + 5.2 = 7.2.
+        private const float EtiketGenisligi = 2F;
+        private const float DegerGenisligi = 5.2F;
+        private const float SatirYuksekligi = 0.2F;
+
+        /// <summary>
+        /// Lists the columns in print order, one row each under the title, and ends the detail
+        /// section at the last row.
+        /// </summary>
+        private void AlanlariYerlestir()
+        {
+            float ust = this.lblBaslik.Top + this.lblBaslik.Height;
+            ust = SatirEkle(ust, this.txtTCKimlikNo, "TCKimlikNo", "T.C. Kimlik No");
+            ust = SatirEkle(ust, this.txtAdiSoyadi, "AdiSoyadi", "Adı Soyadı");
+            ust = SatirEkle(ust, this.txtNumarasi, "Numarasi", "Numarası");
+            ust = SatirEkle(ust, this.txtSinifKodu, "SinifKodu", "Sınıf Kodu");
+            ust = SatirEkle(ust, this.txtBabaAdi, "BabaAdi", "Baba Adı");
+            ust = SatirEkle(ust, this.txtAnaAdi, "AnaAdi", "Ana Adı");
+            ust = SatirEkle(ust, this.txtDogumYeri, "DogumYeri", "Doğum Yeri");
+            ust = SatirEkle(ust, this.txtDogumTarihi, "DogumTarihi", "Doğum Tarihi");
+            this.detail.Height = ust;
+        }
+
+        /// <summary>
+        /// Adds a caption at the given top, places the text box, which the detail already holds,
+        /// beside it and binds it to the column. Returns the top of the next row.
+        /// </summary>
+        private float SatirEkle(float ust, TextBox deger, string alan, string baslik)
+        {
+            Label etiket = new Label();
+            etiket.Height = SatirYuksekligi;
+            etiket.Left = 0F;
+            etiket.Name = "lbl" + alan;
+            etiket.Text = baslik;
+            etiket.Top = ust;
+            etiket.Width = EtiketGenisligi;
+            this.detail.Controls.Add(etiket);
+            deger.DataField = alan;
+            deger.Height = SatirYuksekligi;
+            deger.Left = EtiketGenisligi;
+            deger.Name = "txt" + alan;
+            deger.Top = ust;
+            deger.Width = DegerGenisligi;
+            return ust + SatirYuksekligi;
+        }
     }
 }
